Both the communication-setting dialog and the action dialog identify a node only by its node name and station name. When two stations share a name, or two master nodes in one station do, the entries read exactly the same, and a user can change the connection of the wrong device without noticing. Stations and master nodes that share a name should carry a distinguishing number, such as "Line (1)" and "Line (2)", and a node should read the same in both dialogs. Names that are already unique, and the order of the list, must stay as they are.

The node list for the communication form comes from GetNodesOnForm. It walks the ids from Station.GetAllMasterNodeId and turns each into a tuple through GetNodeButtonRecipe: the id, the node name from the operator, and the station name looked up through the node's station id. The action dialog receives the same GetNodeButtonRecipe as a delegate. The two names go through untouched, so whatever ambiguity the project contains lands directly in the user interface.

The id in the tuple keeps the entries distinct for the program, but a person only has the two strings. Nothing in these methods makes the strings distinct or even notices that they coincide. Whether the project model forbids equal names is something I still have to check, but this code gives no such assurance, and copying a station is a likely way to end up with two of the same name. Picking the wrong one here means editing the connection of another device, which is a costly mistake for a label to cause.

Take two stations both named "Line", each with one master node named "CPU". Today the list holds two entries that both read node "CPU", station "Line". With the new behaviour they read "CPU" in "Line (1)" and "CPU" in "Line (2)". The node name is left alone, because the node is unique within its station and the station is what the user has to tell apart.

That example settles where the number belongs. I could compare the whole pair of node name and station name and number the node whenever the pair repeats, but then "CPU (1)" and "CPU (2)" would both appear under "Line" and suggest one station with two controllers. It would also miss two stations named "Line" whose nodes are "A" and "B": those pairs differ, yet the list would still present them as a single station. Labelling stations and nodes separately tells the truth in both cases.

So I want two maps keyed by id. GetStationLabels takes the distinct stations that hold the given master nodes and numbers those whose names coincide. GetNodeLabels groups the master nodes by station id, not by station name, and numbers equal node names only within one group. Both rest on one routine, NumberSharedNames, which takes ids with names and returns a label for each id. Keeping the rule in one place means stations and nodes can't drift into different numbering styles.

Every member of a clashing set gets a number, including the first. Leaving the first one bare is tempting because it changes fewer labels, but the action dialog is handed a single node id. A user who sees plain "Line" there has no hint that a second "Line" exists, whereas "Line (1)" says so at once.

A generated label must not run into a real name. Suppose one station has three master nodes named "CPU", "CPU" and "CPU (1)", in that order. Today they come out exactly like that, with the first two identical. Naive counting would turn the first into "CPU (1)" and simply create a new clash with the third. I therefore reserve all the real names before numbering starts, and GetFreeLabel keeps counting until it finds a label that is not taken. The result is "CPU (2)", "CPU (3)" and "CPU (1)": the uniquely named node keeps its name, and all three differ.

Names are compared exactly. "Line" and "line" are treated as different names, since a user can see the difference, and numbering them would alter labels that already work. A name that occurs once is passed through unchanged, so a project without clashes shows the same strings as before.

The order of the list has to stay put. GetNodesOnForm still iterates the ids as they come from the station model and only looks labels up along the way, so numbering never reorders anything. The numbers follow that same order: stations are numbered by where their first master node appears, nodes by their own position. If the project changes in a way that shifts the order, a number can move to another station or node. I accept that, because the number is a display aid and is stored nowhere; the id remains the identity.

Both dialogs have to agree on the label, which is why the action dialog's delegate can't look at its own node alone. The one-argument GetNodeButtonRecipe keeps its signature, so the delegate assignment still fits, but it now builds the labels from all master nodes and hands them to an overload that does the actual composing. GetNodesOnForm calls that overload directly with maps it has built once, so the list does not recompute the labels for every entry.

Building the labels on each call of the delegate costs a pass over the master nodes. I expect their number to be small, and computing them anew means a rename is picked up the next time the delegate runs. There is one side effect to be honest about: the action dialog now reads every master node's operator, so a master id that does not resolve would make it fail even when it is opened for a different node. The communication list already depends on all of those ids resolving, so this is no new assumption about the project, only a wider use of it.

The action dialog may probably also be opened for a node that is not a master. Such a node has no entry in the node map, so GetLabelOrName falls back to its own name. Its station still gets the numbered label if that station holds a master node, which is right, since the same station should not go by two labels. A station without any master node keeps its plain name, as it never appears in the communication list. An id that resolves to no operator still fails on the same dereference in the composing method, and I keep the comment there that says so.

Callers are not affected in how they use this. The communication form is opened from the main form and from the external software helper with a node id, and the action dialog with its flag and event arguments; all of those calls stay valid. What changes for them is only the text on screen. I still want to check that neither dialog uses the name strings as a key to find a node again. The tuple carries the id, so probably not, but it is the one assumption outside this code that matters.

A test should pin down the naming rule first: unique names come back unchanged, two stations named "Line" become "Line (1)" and "Line (2)" in list order, and the "CPU", "CPU", "CPU (1)" set gives "CPU (2)", "CPU (3)", "CPU (1)". Beyond that it should check that equal node names in different stations are not numbered when the station names differ, that the ids come back in their incoming order, and that for each master node the tuple from the action dialog's delegate equals the corresponding entry in the communication list. The methods are private, so these checks probably have to go through the dialogs or a loaded project.

@@ -5,7 +5,9 @@
  * State members brought in by the using static import. The communication form also gets a node
  * list built from every master node, and a getter and setter for the default Ethernet adapter kept
  * in application settings. The action dialog gets a delegate bundle plus values copied from its
- * event arguments.
+ * event arguments. Both dialogs show a master node under the same node and station label: a name
+ * shared by several stations, or by several master nodes of one station, is numbered so that the
+ * entries can be told apart.
  */
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.CommunicationSetting;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using static HWCONFIG.Project.UserProject;
 
@@ -56,6 +59,7 @@
                 GetNetwork = GetNetwork,
                 CanChangeConnectionSetting = CanChangeConnectionSetting,
 
+                // Gives the same labels as the node list of the communication form.
                 GetNodeButtonRecipe = GetNodeButtonRecipe,
             };
 
@@ -68,24 +72,48 @@
 
         /// <summary>
         /// Produces one entry per master node, in the order Station.GetAllMasterNodeId returns
-        /// them, each built by GetNodeButtonRecipe.
+        /// them, each built by GetNodeButtonRecipe. Stations and nodes that share a name are
+        /// numbered in that same order.
         /// </summary>
         private static IList<(Guid NodeId, string NodeName, string StationName)> GetNodesOnForm()
         {
             var nodeIds = Station.GetAllMasterNodeId();
+            var stationLabels = GetStationLabels(nodeIds);
+            var nodeLabels = GetNodeLabels(nodeIds);
 
             List<(Guid NodeId, string NodeName, string StationName)> result
                 = new List<(Guid NodeId, string NodeName, string StationName)>(nodeIds.Count);
 
             foreach (Guid nodeId in nodeIds)
             {
-                var nodeButtonRecipe = GetNodeButtonRecipe(nodeId);
+                var nodeButtonRecipe = GetNodeButtonRecipe(nodeId, stationLabels, nodeLabels);
                 result.Add(nodeButtonRecipe);
             }
             return result;
         }
 
+        /// <summary>
+        /// Describes a single node, labelled as it is in the result of GetNodesOnForm.
+        /// </summary>
         private static (Guid NodeId, string NodeName, string StationName) GetNodeButtonRecipe(Guid nodeId)
+        {
+            // Whether a name is shared depends on all master nodes, not only on the one asked for.
+            var masterNodeIds = Station.GetAllMasterNodeId();
+            return GetNodeButtonRecipe(
+                nodeId,
+                GetStationLabels(masterNodeIds),
+                GetNodeLabels(masterNodeIds)
+            );
+        }
+
+        /// <summary>
+        /// Describes a single node with labels that are already known. A node or station without
+        /// a label is shown under its own name.
+        /// </summary>
+        private static (Guid NodeId, string NodeName, string StationName) GetNodeButtonRecipe(
+            Guid nodeId,
+            Dictionary<Guid, string> stationLabels,
+            Dictionary<Guid, string> nodeLabels)
         {
             // The operator is dereferenced without a null check, so the node id must resolve to an
             // existing node operator.
@@ -93,8 +121,8 @@
             Guid stationId = Station.GetStationIdOfNode(nodeId);
             return (
                 NodeId: nodeId,
-                NodeName: tempNodeOperator.Node.NodeName,
-                StationName: Station.GetStationName(stationId)
+                NodeName: GetLabelOrName(nodeLabels, nodeId, tempNodeOperator.Node.NodeName),
+                StationName: GetLabelOrName(stationLabels, stationId, Station.GetStationName(stationId))
             );
         }
 
@@ -165,5 +193,75 @@
         }
 
         #endregion Delegates
+
+        #region Labels
+
+        /// <summary>
+        /// Labels the stations that hold the given nodes, keyed by station id.
+        /// </summary>
+        private static Dictionary<Guid, string> GetStationLabels(IEnumerable<Guid> nodeIds)
+        {
+            var stations = nodeIds
+                .Select(nodeId => Station.GetStationIdOfNode(nodeId))
+                .Distinct()
+                .Select(stationId => (Id: stationId, Name: Station.GetStationName(stationId)))
+                .ToList();
+            return NumberSharedNames(stations);
+        }
+
+        /// <summary>
+        /// Labels the given nodes, keyed by node id. Node names are compared only within one
+        /// station, because nodes of different stations are told apart by the station label.
+        /// </summary>
+        private static Dictionary<Guid, string> GetNodeLabels(IEnumerable<Guid> nodeIds)
+        {
+            var labels = new Dictionary<Guid, string>();
+            foreach (var stationNodeIds in nodeIds.GroupBy(nodeId => Station.GetStationIdOfNode(nodeId)))
+            {
+                var nodes = stationNodeIds
+                    .Select(nodeId => (Id: nodeId, Name: Node.GetNodeOperator(nodeId).Node.NodeName))
+                    .ToList();
+                foreach (var label in NumberSharedNames(nodes))
+                    labels.Add(label.Key, label.Value);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Keeps every name that occurs once and numbers all items whose name occurs more often,
+        /// in the order given.
+        /// </summary>
+        private static Dictionary<Guid, string> NumberSharedNames(List<(Guid Id, string Name)> items)
+        {
+            var sharedNames = new HashSet<string>(
+                items.GroupBy(item => item.Name).Where(group => group.Count() > 1).Select(group => group.Key));
+            // All real names are reserved first, so a numbered label never equals one of them.
+            var usedLabels = new HashSet<string>(items.Select(item => item.Name));
+
+            var labels = new Dictionary<Guid, string>(items.Count);
+            foreach (var item in items)
+            {
+                labels[item.Id] = sharedNames.Contains(item.Name)
+                    ? GetFreeLabel(item.Name, usedLabels)
+                    : item.Name;
+            }
+            return labels;
+        }
+
+        private static string GetFreeLabel(string name, HashSet<string> usedLabels)
+        {
+            int number = 1;
+            // Add returns false while the label is already taken.
+            while (!usedLabels.Add($"{name} ({number})"))
+                number++;
+            return $"{name} ({number})";
+        }
+
+        private static string GetLabelOrName(Dictionary<Guid, string> labels, Guid id, string name)
+        {
+            return labels.TryGetValue(id, out string label) ? label : name;
+        }
+
+        #endregion Labels
     }
 }
